The QR code dialog on the sales screen follows the device's own brightness and sleep timeout, so the code can be too dim to scan or go dark while someone lines up a reader. While the dialog is open, the screen should stay on at full brightness, then return to normal.

CreateQRCodeDialog sets the inflated view, makes the dialog non-cancelable, gives it an OK button and a title, and returns whatever the builder creates. Nothing touches the dialog's window, so it has the platform defaults: no brightness override and no request to stay awake. That suits a message someone reads, but a QR code is usually held up to another device. The dialog waits for OK, and a reader pointed at the screen produces no touches, so the sleep timer keeps running.

I want both settings on the dialog's own window. Android applies a window's brightness override and its keep-screen-on flag only while that window is visible, so dismissing the dialog restores the user's settings with no cleanup code. Putting them on the activity's window would mean undoing them on every way out, and changing the system brightness would need a permission and would outlast the dialog. A wake lock has the same release problem. Doing this where the dialog is built also means that a dialog shown repeatedly keeps the setup, since the attributes belong to the window rather than to a single showing.

Take a device at 20 percent brightness with a 30 second timeout. Today ScreenBrightness on the dialog's window is -1, meaning no override, so the code appears at 20 percent and the screen sleeps after 30 idle seconds. With the change the value is 1, the code appears at full brightness, and the screen stays on until the dialog goes away. On a device already at full brightness, only the timeout behaviour differs.

CreateQRCodeDialog is public, so any other caller gets a dialog with the same window behaviour; the button, title and non-cancelable setting stay as they are. The cost is battery if someone leaves the dialog open, which I accept because it closes with one tap. A device test should check that the created dialog's window carries the KeepScreenOn flag and a ScreenBrightness of 1, and that the activity's window attributes are untouched after dismissal.

@@ -152,7 +152,7 @@
 
     /// <summary>
     /// Inflates the QR code layout into _qrCodeDialogView and builds a non-cancelable dialog whose
-    /// only button is OK.
+    /// only button is OK. The dialog window is prepared for scanning the code from the screen.
     /// </summary>
     public AlertDialog CreateQRCodeDialog()
     {
@@ -165,8 +165,23 @@
                .SetCancelable(false)
                .SetPositiveButton(Properties.Resources.CommonTexts_OK, OnClickButtonDialog)
                .SetTitle(Properties.Resources.CommonTexts_QRCode);
-        return builder.Create();
-      }
+        var dialog = builder.Create();
+        PrepareWindowForScanning(dialog.Window);
+        return dialog;
+      }
+    }
+
+    /// <summary>
+    /// Keeps the screen on at full brightness while the given window is visible. Android goes back
+    /// to the user's own settings once the window is gone, so nothing has to be restored.
+    /// </summary>
+    private static void PrepareWindowForScanning(Window window)
+    {
+      window.AddFlags(WindowManagerFlags.KeepScreenOn);
+
+      var attributes = window.Attributes;
+      attributes.ScreenBrightness = WindowManagerLayoutParams.BrightnessOverrideFull;
+      window.Attributes = attributes;
     }
 
     public async Task OpenDocumentAsync(string documentFullName)
